After finishing a parent schedule item, the window closes or stays open purely according to the saved close-window option. An estimator who wants the other behaviour for one item has to change that option and change it back. Holding Shift while finishing should reverse the option for that run only, from the button or with Ctrl+Shift+3, and the tooltip should say so. Finishing without Shift, and the saved option itself, must stay as they are.

`CloseAfterExecution` returns `CloseWindowWhenParentIsFinishedOrChecked` directly, so the saved option is the only input to the decision. The option is also shared with the Check action, which makes flipping it for a single item awkward: the flip affects both state changes until someone flips it back. What is missing is a way to say "not this time" at the moment of finishing.

Shift is a natural modifier for that. The existing gestures use only Control, and a Shift-click on the button needs no extra control in the ribbon. I prefer reversing the option to a fixed "keep open" meaning, because a fixed meaning is useless to anyone whose option already leaves the window open. A second saved option would not help either, since the need is for a choice per run. The direct and overhead finish actions both derive from this base, so both get the behaviour from one place.

With the option set to true, Ctrl+3 gives true today and still does, because `Keyboard.Modifiers` is then Control alone and the Shift test fails. With the option true and Ctrl+Shift+3, the new code reads true, sees Shift and returns false, so the window is to stay open. With the option false and a Shift-click, it returns true where the present line returns false. Nothing is written to the settings, so the next run without Shift follows the saved value again.

The keyboard route needs its own shortcut, since the two declared gestures name Control only and probably do not match when Shift is down as well. I add Ctrl+Shift+3 for the digit row with the next order number, leaving the first two as they stand. I leave the numeric pad out on purpose: with Num Lock on, Windows turns Shift plus numpad 3 into Page Down, so a gesture on `Key.NumPad3` with Shift would never fire. Whether Ctrl+Shift+3 is already taken elsewhere in the client still has to be checked.

The timing of the key test deserves care. Shift is read when the base class asks whether to close, which is probably after the state change has been carried out. If that work is synchronous on the UI thread, the key state is still that of the triggering input; if it is asynchronous, the user must hold Shift until it completes. The call also has to arrive on the UI thread, which is likely for a window-closing decision but worth confirming. Capturing the key inside `StateToChangeTo` would be earlier, yet it would hide a side effect in a getter, so I do not do that.

A unit test cannot reliably hold down a key, so I put the Shift check in a small protected virtual property that a test subclass can override. Tests should pin all four combinations of option and reversal, and that the option is still read anew on each call. The tooltip gains a sentence on Shift, because the gesture is otherwise undiscoverable, and the comments that describe the shortcuts and the closing rule have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Supplies the shared setup for actions that move a parent schedule item to the Finished state. It
- * mirrors the Check base but has its own caption, tooltip, icon, key tip F and the Ctrl+3 and
- * Ctrl+NumPad3 shortcuts. ParentScheduleItemStateActionBase performs the change and consults the
- * two overrides below for the target state and for whether to close the window.
+ * mirrors the Check base but has its own caption, tooltip, icon, key tip F and the Ctrl+3,
+ * Ctrl+NumPad3 and Ctrl+Shift+3 shortcuts. Holding Shift while finishing reverses the close-window
+ * option for that one run; this reversal is defined here and not in the shared state base.
+ * ParentScheduleItemStateActionBase performs the change and consults the CloseAfterExecution and
+ * StateToChangeTo overrides below for whether to close the window and for the target state.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.WebServices.Contracts;
@@ -15,12 +17,14 @@
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Actions.ScheduleItem
 {
-    [RibbonToolTip("Finish the parent Schedule Item.\r\n\r\nFinished indicates that an item has been completely estimated and is included in the project’s calculations.")]
+    [RibbonToolTip("Finish the parent Schedule Item.\r\n\r\nFinished indicates that an item has been completely estimated and is included in the project’s calculations.\r\n\r\nHold Shift to reverse the close window option for this item only.")]
     [RibbonKeyTip("F")]
     [RibbonCaption("Finish")]
     [RibbonGlyph("Finish", Calretec.ExpertEstimation.ClientInfrastructure.Content.IconSize._32x32)]
     [Shortcut(ModifierKeys.Control, Key.D3, false, Order = 1)]
     [Shortcut(ModifierKeys.Control, Key.NumPad3, false, Order = 2)]
+    // No numeric pad counterpart: with Num Lock on, Windows reports Shift+NumPad3 as Page Down.
+    [Shortcut(ModifierKeys.Control | ModifierKeys.Shift, Key.D3, false, Order = 3)]
     public abstract class FinishParentScheduleItemActionBase : ParentScheduleItemStateActionBase
     {
         /// <summary>
@@ -44,9 +48,20 @@
         protected override bool CloseAfterExecution()
         {
             // Shares the CloseWindowWhenParentIsFinishedOrChecked option with the Check action and
-            // reads it fresh on each call, so one setting controls closing after either state
-            // change.
-            return _userSettingsProvider.GetSetting(m => m.Options).CostEstimateOptions.CloseWindowWhenParentIsFinishedOrChecked;
+            // reads it fresh on each call. The option is the default for either state change; here
+            // the user can reverse it for a single run, which never alters the saved value.
+            bool closeByDefault = _userSettingsProvider.GetSetting(m => m.Options).CostEstimateOptions.CloseWindowWhenParentIsFinishedOrChecked;
+
+            return IsCloseOptionReversed ? !closeByDefault : closeByDefault;
+        }
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. Read at the moment the close
+        /// decision is made, so it has to be queried on the UI thread.
+        /// </summary>
+        protected virtual bool IsCloseOptionReversed
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
         }
 
         protected override CostScheduleItemState StateToChangeTo
